Reading an event journal is all or nothing: every record the header counts gets parsed, even when the caller only wants the latest few or just the header. Let callers of both file loaders and the constructor optionally cap how many records are read, starting from the front of the journal. The records that are read must keep the same Id and Index as in a full read, and the journal should say whether counted records were left unread. A cap of zero reads the header only; a negative cap is rejected as out of range. Calls without a cap must behave as today.

The loop in _read runs while i is below Header.Count, and nothing a caller passes can end it sooner. Both FromFile overloads accept only the extended flag beyond the data source, and the constructor adds only a parent and a root to that, so someone who needs a handful of entries pays for parsing and holding all of them. The list is filled inside the constructor, which means the caller gets no chance to step in between the header and the items.

The slot numbering makes a cap worthwhile here, not just possible. Slots count down from LastRecord and wrap to MaxRecord, and the items come in file order, so the first item parsed carries the slot LastRecord. Those front items are therefore probably the most recent events, which is what a short view of a log wants. Stopping early keeps exactly that end of the journal and needs no seeking.

The alternative is to let callers trim Items afterwards. That already works today, but it saves no parsing, and it still fails if a record far down the stream is damaged, even when nobody wants that record. Another option is to make Items lazy, but then the stream has to stay usable after construction and parse errors surface at some later property access. That is a much larger change in behaviour than an optional number. I also don't want to lower the header's own Count to match the cap, because it states what the journal holds, and a caller may want to show that total.

So I add an optional maxItems of type int? as the last parameter of the constructor and of both loaders, with null meaning no cap. Inside _read I turn null into int.MaxValue and test i against both Header.Count and that limit. Putting it last matters: the view models for the controller and self-diagnostics logs call FromFile with data and false, the time sync one passes data and true, and the journals view model calls the constructor with just a stream and takes Items. All of those still bind as they do now and get null for the new argument, so they read everything. The assembly holding this class and its callers need compiling together, since the signatures do change.

Take the case from the comment: LastRecord 5, MaxRecord 100 and Count 8. Today the only possible result is eight items with the slots 5, 4, 3, 2, 1, 100, 99, 98. With a cap of 3 the loop handles i = 0, 1 and 2 and yields 5, 4, 3 with Index 0, 1, 2. With a cap of 7 it goes across the wrap and yields 5, 4, 3, 2, 1, 100, 99. The numbers agree with a full read because they depend on i and the header values, and the cap takes no part in them. A cap of 20 gives all eight, as Header.Count still ends the loop.

A capped list looks just like a short journal, so the caller needs a way to tell them apart. I add HasUnreadItems, which compares the size of the list with Header.Count. It is true for the caps 3 and 7 above and false for 8, 20 or no cap. Computing it from those two values means there is no extra flag to keep in step, and a cap equal to the count is correctly reported as complete.

Zero is a sensible request: the header is parsed, the list stays empty, and HasUnreadItems tells whether the journal has anything in it. A negative number has no meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before _read starts. That needs the System namespace imported. The byte array overload still returns null for a null buffer whatever the cap is, as its check comes before the constructor call.

Two side effects deserve care. After a capped read the stream stands right behind the last parsed item and not behind the last record, so code that goes on reading from the same stream must not pass a cap. The comment at the top of the file should say so. Also, the file-name loader creates its stream before the constructor can reject a negative cap, which is the same order a failure during parsing has today, so I leave that alone.

A test should build one journal buffer whose slots wrap, then compare capped reads with the front of a full read on Id and Index, for both plain and extended items. It should cover caps of zero, one below the count, equal to the count and above it, checking HasUnreadItems each time. It should also pin the exception for -1 and confirm that omitting the cap gives the full list. A buffer cut off after the third record would show that a cap of 3 succeeds where a full read probably throws.

@@ -2,7 +2,10 @@
  * Reads an event journal: a KpHeader, then Header.Count item records parsed back to back from the
  * same stream. Each item is a KpItem or, when the extended flag is set, a KpItemExtended. Every
  * item gets the loop counter as Index and a computed slot number as Id.
+ * When an item limit is given, parsing stops after that many items and the stream is left standing
+ * right behind the last parsed one; the header is read either way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valnevia.Melnoro.Journals
@@ -10,30 +13,46 @@
     public class KpJournal : Kaitai.KaitaiStruct
     {
         private readonly bool _is_extended_value;
+        private readonly int? _max_items;
 
-        public static KpJournal FromFile(string fileName, bool isExtendedValue = false)
+        /// <summary>
+        /// Reads the journal from a file. With <paramref name="maxItems"/> set, at most that many
+        /// items are parsed, starting with the one in slot LastRecord.
+        /// </summary>
+        public static KpJournal FromFile(string fileName, bool isExtendedValue = false, int? maxItems = null)
         {
-            return new KpJournal(new Kaitai.KaitaiStream(fileName), isExtendedValue: isExtendedValue);
+            return new KpJournal(new Kaitai.KaitaiStream(fileName), isExtendedValue: isExtendedValue, maxItems: maxItems);
         }
 
         /// <summary>
         /// Unlike the file-name overload, a null buffer yields null instead of a parse.
         /// </summary>
-        public static KpJournal FromFile(byte[] data, bool isExtendedValue = false)
+        public static KpJournal FromFile(byte[] data, bool isExtendedValue = false, int? maxItems = null)
         {
             if (data is null)
             {
                 return null;
             }
 
-            return new KpJournal(new Kaitai.KaitaiStream(data), isExtendedValue: isExtendedValue);
+            return new KpJournal(new Kaitai.KaitaiStream(data), isExtendedValue: isExtendedValue, maxItems: maxItems);
         }
 
-        public KpJournal(Kaitai.KaitaiStream p__io, Kaitai.KaitaiStruct p__parent = null, KpJournal p__root = null, bool isExtendedValue = false) : base(p__io)
+        /// <summary>
+        /// Parses the journal at once. <paramref name="maxItems"/> limits the number of parsed items:
+        /// null reads all of them, 0 reads the header only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+        public KpJournal(Kaitai.KaitaiStream p__io, Kaitai.KaitaiStruct p__parent = null, KpJournal p__root = null, bool isExtendedValue = false, int? maxItems = null) : base(p__io)
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must not be negative.");
+            }
+
             m_parent = p__parent;
             m_root = p__root ?? this;
             _is_extended_value = isExtendedValue;
+            _max_items = maxItems;
             _read();
         }
 
@@ -42,11 +61,14 @@
             _header = new KpHeader(m_io);
             _items = new List<KpItem>();
             var pos = 0;
+            var limit = _max_items ?? int.MaxValue;
             // Slot numbers count down from LastRecord and wrap to MaxRecord: with LastRecord 5,
             // MaxRecord 100 and Count 8, i = 0..4 gives 5, 4, 3, 2, 1 and i = 5, 6, 7 gives 100,
             // 99, 98. The number is only stored as Id and the stream is not repositioned, so items
             // come in file order.
-            for (var i = 0; i < Header.Count; i++)
+            // The limit only ends the loop early: the items that are read get the same Id and Index
+            // as in a full read.
+            for (var i = 0; i < Header.Count && i < limit; i++)
             {
                 if (i < _header.LastRecord)
                 {
@@ -76,6 +98,12 @@
         /// Список событий журнала
         /// </summary>
         public List<KpItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Признак того, что из-за ограничения прочитаны не все записи журнала
+        /// </summary>
+        public bool HasUnreadItems { get { return _items.Count < Header.Count; } }
+
         public KpJournal M_Root { get { return m_root; } }
         public Kaitai.KaitaiStruct M_Parent { get { return m_parent; } }
     }
